When the server refuses a hero guard request, the calling screen never finds out. Adding experience, staging up and equipping an artifice all report back only on "ok"; any other answer vanishes, so the UI cannot show a reason or restore a button it disabled while waiting. Callers of all three requests should be able, if they wish, to be told that the request was not accepted and to receive the text the server sent, or empty text when the reply carries none. Existing calls must keep compiling and behave as they do today.

The three requests here, AddExp, StageUp and EquipArtifice, each build a message, send it through Access and pass the reply to their own parse method. Those three parse methods have identical bodies: they read the msg value, check that it is an ErlString, check that its text equals "ok", and then run the callback if there is one. There is no else branch at either check, so every other reply ends there without a trace. The header comment even states this as the rule.

The need follows from that silence. A caller hands over a single CallBack, and that callback means success. If the server answers with something else, the caller's code simply never runs, and it cannot tell a refusal from a reply that is still on its way. HeroGuardSkillWidget calls AddExp with a lambda as its third argument, so a screen really does depend on this path, and a refused experience request leaves it with nothing to react to.

Calling the existing callback on failure as well is not an option. CallBack is invoked with no arguments, so it has no means of saying which outcome occurred, and current callers rightly treat its arrival as proof that the request went through. Running it after a refusal would make them refresh or celebrate something that did not happen. The outcome has to travel on a separate channel, and that channel has to be one that nobody is forced to use.

So I give each of the three public methods one more parameter at the end, fail, which defaults to null. Its type is the standard Action<string>, because the useful part of a refusal is the text the server put in msg. I could look for a project delegate that takes a string, but I would only be guessing that one exists with the right shape, whereas Action<string> is certain and accepts a lambda just as easily.

An optional parameter suits this better than a second set of overloads. Overloads would double the public surface for three methods whose bodies differ only in the message they build. A call that passes three arguments to AddExp, two to StageUp or four to EquipArtifice still binds as it does now. The one kind of use that would notice is converting one of these methods to a delegate of the old shape, which is unlikely for network calls like these but worth a quick search.

The failure branch also decides what to do with the three parse methods. Writing it into each of them would mean three copies of a rule that is now slightly more than trivial, and a later correction could easily reach two of them and miss the third. Since the bodies are the same today and nothing in them depends on which request was sent, I fold them into one private ParseReply that takes the message and both callbacks. The three Access lambdas point to it.

The success test stays exactly as strict as it is. The value must be an ErlString and its text must equal "ok", with the same case and no trimming. I join the two nested conditions with a short-circuiting and, so getValueString is still reached in that test only when the type check has passed. After the success callback the method returns, so one reply can never trigger both callbacks, and a null success callback is still tolerated.

Everything that does not pass that test counts as not accepted. This includes a msg of another Erlang type, even if its text happens to read "ok", because the present code does not accept that either. I would rather report such a reply to the caller than quietly widen what counts as success. If the server does answer one of these commands with a different type on success, that is already broken today, and the new callback would at least make it show up.

A reply may also have no msg at all. The present type check is false for null, so that case is dropped without an exception, and the new branch must not introduce one. ParseReply therefore passes an empty string when the value is null and the value's own text otherwise. An empty string is easier for a caller to handle than null, since it can be tested or put in a label directly, and the fact that fail ran at all already says that the request was not accepted.

Take AddExp with a success lambda and a reply whose msg is the string "ok". Under the present lines the lambda runs once. Under the new ones the combined condition is true, the lambda runs once and the method returns before it looks at fail. Now take a reply whose msg is the string "goods_not_enough", a text I make up for illustration. At present the inner comparison is false and nothing happens. With a fail callback supplied, that callback receives "goods_not_enough"; without one, still nothing happens.

That last point is what keeps this safe for existing code. With fail left at null, a refused reply reaches the end of ParseReply, finds no one to tell and is dropped, just as it is now. I do not want a default message box or a log line there, because that would change behaviour for screens that never asked for it. How to present a refusal, and whether the raw text needs translating for the player, belongs to the caller.

There is a limit to what this covers. Fail runs only when a reply arrives and is not "ok". If the connection drops or the server never answers, the lambda given to Access is probably never invoked, and then neither callback runs. Handling that would belong to the base class that owns Access, not to these three requests, so I leave it alone and describe the parameter in terms of what the server returned, not as a general error hook.

Two pieces of documentation have to move along with the code. The header comment says that every reply other than "ok" is dropped with no callback, which becomes false once a caller supplies one, so it now describes both outcomes and the case where no fail callback is given. Each public method also gets a param entry for fail, written in Chinese like the entries around it, saying that it receives the returned msg text and may be omitted.

A test should pin down the outcomes for each of the three requests, since the wiring in each lambda is separate and a forgotten argument there would go unnoticed by the compiler only if fail were optional in ParseReply too; I keep it required for that reason. The cases are "ok", which runs only the success callback; another string, which runs only fail with that exact text; a missing msg, which gives fail an empty string; and a refusal with no fail callback, which does nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Sends hero guard requests (add experience, stage up, equip an artifice) and parses per-hero
- * guard skill state into HeroGuardModel.Inst. Each request's reply goes to a Parse method that
- * calls back only when msg is the string "ok"; any other reply is dropped with no callback.
+ * guard skill state into HeroGuardModel.Inst. Each request's reply goes to ParseReply, which runs
+ * the success callback only when msg is the string "ok". Any other reply goes to the request's
+ * optional fail callback with the text of msg, and is dropped when no fail callback was passed.
  * ParseInitData works on its own: it takes a sid and its server array and creates or updates that
  * skill's entry.
  */
@@ -16,7 +17,8 @@
     /// <param name="heroId">要升阶/加经验的英雄ID</param>
     /// <param name="award">如果是加经验，那么传加经验的圣器；如果是升阶，传Null</param>
     /// <param name="call"></param>
-    public void AddExp(int heroId, List<AwardData> award, CallBack call)
+    /// <param name="fail">服务器返回的msg不是"ok"时的回调，参数为msg的文本；可不传</param>
+    public void AddExp(int heroId, List<AwardData> award, CallBack call, Action<string> fail = null)
     {
         ErlKVMessage kv = new ErlKVMessage(NetCmd.HEROGUARD_ADDEXP);
         kv.addValue("heroid", new ErlInt(heroId));
@@ -31,7 +33,7 @@
                 str += award[i].mItemData.sid + "," + award[i].mCount + ",";
         }
         kv.addValue("goods", new ErlString(str));
-        Access(kv, (ErlKVMessage gmsg) => ParseAddExp(gmsg, call));
+        Access(kv, (ErlKVMessage gmsg) => ParseReply(gmsg, call, fail));
     }
 
     /// <summary>
@@ -39,11 +41,12 @@
     /// </summary>
     /// <param name="heroId"></param>
     /// <param name="call"></param>
-    public void StageUp(int heroId, CallBack call)
+    /// <param name="fail">服务器返回的msg不是"ok"时的回调，参数为msg的文本；可不传</param>
+    public void StageUp(int heroId, CallBack call, Action<string> fail = null)
     {
         ErlKVMessage kv = new ErlKVMessage(NetCmd.HEROGUARD_UP_STAGE);
         kv.addValue("heroid", new ErlInt(heroId));
-        Access(kv, (ErlKVMessage gmsg) => ParseStageUp(gmsg, call));
+        Access(kv, (ErlKVMessage gmsg) => ParseReply(gmsg, call, fail));
     }
 
     /// <summary>
@@ -53,52 +56,36 @@
     /// <param name="index">从左到右第几个格子，范围:1-3</param>
     /// <param name="artificeId"></param>
     /// <param name="call"></param>
-    public void EquipArtifice(int heroId, int index, int artificeId, CallBack call)
+    /// <param name="fail">服务器返回的msg不是"ok"时的回调，参数为msg的文本；可不传</param>
+    public void EquipArtifice(int heroId, int index, int artificeId, CallBack call, Action<string> fail = null)
     {
         ErlKVMessage kv = new ErlKVMessage(NetCmd.HEROGUARD_EQUIP_ARTIFICE);
         kv.addValue("heroid", new ErlInt(heroId));
         kv.addValue("index", new ErlInt(index));
         kv.addValue("goodsid", new ErlInt(artificeId));
-        Access(kv, (ErlKVMessage gmsg) => ParseEquipArtifice(gmsg, call));
+        Access(kv, (ErlKVMessage gmsg) => ParseReply(gmsg, call, fail));
     }
 
-    private void ParseAddExp(ErlKVMessage msg, CallBack call)
+    /// <summary>
+    /// 处理请求的返回：msg为字符串"ok"时走成功回调，其他情况走失败回调
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="call">成功回调，可为Null</param>
+    /// <param name="fail">失败回调，可为Null</param>
+    private void ParseReply(ErlKVMessage msg, CallBack call, Action<string> fail)
     {
         var resp = msg.getValue("msg");
-        if(resp is ErlString)
+        // Only an ErlString with the text "ok" is a success; a msg of any other type is not.
+        if(resp is ErlString && resp.getValueString().Equals("ok"))
         {
-            if(resp.getValueString().Equals("ok"))
-            {
-                if(call != null)
-                    call();
-            }
+            if(call != null)
+                call();
+            return;
         }
-    }
 
-    private void ParseStageUp(ErlKVMessage msg, CallBack call)
-    {
-        var resp = msg.getValue("msg");
-        if(resp is ErlString)
-        {
-            if(resp.getValueString().Equals("ok"))
-            {
-                if(call != null)
-                    call();
-            }
-        }
-    }
-
-    private void ParseEquipArtifice(ErlKVMessage msg, CallBack call)
-    {
-        var resp = msg.getValue("msg");
-        if(resp is ErlString)
-        {
-            if(resp.getValueString().Equals("ok"))
-            {
-                if(call != null)
-                    call();
-            }
-        }
+        // A reply without msg is reported with an empty string, so fail never gets null for it.
+        if(fail != null)
+            fail(resp == null ? "" : resp.getValueString());
     }
 
     public void ParseInitData(string sid, ErlArray arr)
